When a firm has a VAT country code but no VAT number, the invoice report data gives the bare country code, such as "BE", as its VAT number. On an invoice that looks like a truncated number. The VAT number should be empty for such firms, in both the entity-based and the view-model-based report data. Firms that do have a number must keep today's value.

Both constructors build BTWnummer by concatenating Firma.BTWisoCode1 and Firma.BTWnummer unconditionally. The comment beside the entity version notes that null counts as empty in such a concatenation, and it covers two cases: both parts filled, and both null. It says nothing about the prefix being present without a number, and that is where the result is wrong. The country code only means something as a prefix to a number; alone it is not a VAT number at all.

Take a firm with BTWisoCode1 "BE" and BTWnummer null. Today the property becomes "BE", and a number of two spaces gives "BE" followed by those spaces. Under the new rule both give an empty string. With "BE" and "123" the result is "BE123" before and after. A missing prefix with number "123" still gives "123", because I only make the result depend on the number; dropping a real number for want of a country code would lose information that the report shows today.

For the empty case I return an empty string rather than null. When both parts are null the present concatenation already yields an empty string, so a firm with nothing filled in keeps exactly the value it has now, and a firm with only a country code joins it. Whatever reads the property, probably a report layout, then meets no kind of value it could not meet before. I test for whitespace as well as null and empty, since a blank number is no more usable on an invoice than a missing one. I leave a filled number untouched, without trimming or reformatting, because the fault is the lone prefix and not the way numbers are written.

The same expression stands in two constructors, so I could put a condition in each. I prefer one small static method on the entity-based class, called from both, so that the two variants cannot drift apart on this rule. It is internal, since nothing outside the assembly needs it, and it carries no HighlightedMember attribute, as it is not meant to be a report field. It takes two strings, which fits the concatenation and the quoted examples in the comment; that the view model's firm also declares both as strings is very likely, but the build has to confirm it. The old comment explains plain concatenation and would mislead after this, so the explanation moves to the method.

Tests should run the same cases through both constructors: prefix with number, prefix with null, empty and blank number, number without prefix, and both null. The prefix-only cases are the ones that fail today. The others pin the values that must not move, in particular that a missing prefix never suppresses a number and that the empty outcome is an empty string and not null.

@@ -100,6 +100,20 @@
         /// delivery-method check.
         /// </summary>
         public bool IsBriefhoofdingVisible { get; private set; }
+
+        /// <summary>
+        /// Puts the country prefix before the VAT number, so "BE" and "123" give "BE123". Without
+        /// a number the result is an empty string, because the prefix alone is not a VAT number;
+        /// a number without a prefix is returned as it is.
+        /// </summary>
+        internal static string FormatBTWnummer(string isoCode, string nummer)
+        {
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return "";
+            }
+            return isoCode + nummer;
+        }
 
         /// <summary>
         /// Requires factuur, factuur.Firma, factuur.FactuurArtikels and documentTitels to be
@@ -133,9 +147,8 @@
             Fax = contact?.Fax;
             GSM = contact?.GSM;
             Email = contact?.Email;
-            // String concatenation treats null as empty, so prefix "BE" and number "123" give
-            // "BE123", and both null give "".
-            BTWnummer = factuur.Firma.BTWisoCode1 + factuur.Firma.BTWnummer;
+            // Stays empty for a firm that has only a country prefix and no number.
+            BTWnummer = FormatBTWnummer(factuur.Firma.BTWisoCode1, factuur.Firma.BTWnummer);
             FactuurArtikels = factuur.FactuurArtikels.ToList();
             BTWgroups = bTWgroups;
             FinancieleKortingType1 = factuur.FinancieleKortingType1;
@@ -267,7 +280,8 @@
                 Fax = factuur.Contact?.Fax;
                 GSM = factuur.Contact?.GSM;
                 Email = factuur.Contact?.Email;
-                BTWnummer = factuur.Firma.BTWisoCode1 + factuur.Firma.BTWnummer;
+                // Same VAT number rule as the entity variant: no number means an empty string.
+                BTWnummer = InvoiceReportData.FormatBTWnummer(factuur.Firma.BTWisoCode1, factuur.Firma.BTWnummer);
                 FactuurArtikels = factuur.FactuurArtikels;
                 BTWgroups = factuur.BTWgroups;
                 // When FactuurVM has no discount type the property keeps its default value instead
